An execution context collection created with the parameterless constructor can never be used. Its documentation tells the caller to set the fields afterwards, but neither a caller nor a subclass can supply the parameter metadata or any input data. Make that path work: it should be possible to provide the metadata after construction and then add input sets, in one or several batches, each appended after the existing ones. Metadata must stay fixed once contexts exist. Adding input before metadata, or changing metadata too late, should raise an invalid operation error. A batch that fails part way should add nothing.

The comment on the default constructor makes a promise the class does not keep. It says the caller must set the fields after constructing, yet the field holding the contexts is private and readonly, the setter of Metadata is private, and CreateContexts, which turns input data into contexts, is private too. Someone who follows the comment ends up with an object whose Metadata is null and whose list is empty, and no member lets them change either. A subclass is no better off, because private shuts it out just the same.

This matters because an instance of this class is what a query executor receives: Execute takes an ExecutionContexts together with a warning listener. An object built through the default constructor can be handed over, but it carries nothing to run. The practical need behind a two-step construction is probably that the metadata is known early and the parameter values arrive later, perhaps in several portions, and today that forces the caller to gather everything before creating the object.

Two things are missing, then: a way to give the metadata, and a way to give input data. I open the setter of Metadata and add a public AddContexts that accepts the same type of sequence as CreateContexts. I keep the existing names and types, so code that reads Metadata compiles and gets the same list as before. The constructor comment can then name the two steps instead of speaking vaguely about fields.

I consider making both members protected, which would keep the collection closed to outsiders. The comment speaks of the caller first, though, and mentions subclasses only as an afterthought, so a protected version would leave a plain instance as useless as it is now. Exposing the list itself is worse: a caller could then insert contexts whose outputs do not correspond to the metadata. Going through AddContexts means each context is still built by the class.

An open setter brings a hazard of its own. The outputs of a context are derived from the metadata when the context is built, so replacing the metadata afterwards would leave old contexts shaped by one description and new ones by another. The setter therefore refuses any assignment once m_Contexts holds something. While it is empty, the metadata may be set or replaced freely, which does no harm because nothing has been derived from it. That rule needs a body in the setter, hence a backing field, m_Metadata, in place of the automatic property.

The order of the two steps also needs a clear answer. If AddContexts is called while Metadata is still null, building a context has no description to work from, and the resulting failure would say little about the cause. I check for this in AddContexts and throw an InvalidOperationException whose text tells the caller to set the metadata first. The check sits in the public method and not in CreateContexts, so any construction that goes straight to CreateContexts is not subject to a new exception. An empty but non-null metadata list passes, since a query without parameters is legitimate.

Take a default instance with metadata describing one parameter and two input sets waiting. Under the present lines, Metadata stays null, Count stays 0, and there is no call that accepts the two sets. Under the new lines, assigning Metadata succeeds because Count is 0, AddContexts with the two sets brings Count to 2, and a second call with one more set brings it to 3, with the newest context at index 2. Assigning Metadata at that point throws InvalidOperationException and the earlier list stays in place.

Repeated calls raise a question that hardly matters during construction: what happens when the input sequence fails half way. At present each context goes into m_Contexts as soon as it is made. In a constructor that is harmless, because the exception means nobody gets the object. With AddContexts the object already exists and survives the exception. I therefore collect the new contexts in a local list and move them across only when the whole sequence has been read.

Suppose an instance holds 2 contexts and receives a lazy sequence that yields two sets and then throws. Adding directly, as the loop does now, would leave Count at 4, and a caller who retries with the full sequence would duplicate those two sets. With the local list, Count remains 2 and the retry is clean. The cost is one temporary list of references per call, which is small next to the contexts themselves. For a successful sequence the order and the number of contexts are the same as with direct adding.

The comment inside CreateContexts has to move with the behaviour. It says an empty sequence leaves Count at 0, which is true only when there was nothing before; with appending, an empty sequence leaves Count unchanged. One further limit belongs in the documentation of AddContexts: adding while somebody is enumerating the object invalidates the enumerator of the underlying List, so I state that it must not be done and do not try to support it.

For the exceptions I use InvalidOperationException from the standard library, which needs the System namespace imported. It describes both cases exactly, since the arguments may be fine and only the state of the object is wrong. The library probably has its own exceptions with resource texts for errors that reach the end user, but these two are programming mistakes in the calling code, so plain messages seem adequate. Whether the maintainers want them localised still has to be checked.

A test should pin down the whole two-step path: a default instance, metadata assigned, two batches added, with Count and the order by index verified after each. It should check that AddContexts before Metadata throws and leaves Count at 0, that assigning Metadata after the first context throws and keeps the earlier list, and that replacing it while still empty is allowed. A sequence that throws after two items should leave Count where it was, and an empty sequence should do the same without an error. Finally, construction with metadata and input data together deserves a check that its contexts come out as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Renbevia.DotNetDSI.Properties;
@@ -20,8 +21,13 @@
         private readonly IList<ExecutionContext> m_Contexts = new List<ExecutionContext>();
 
         /// <summary>
-        /// Default constructor.  Caller must set
-        /// the fields after constructing.
+        /// The metadata for the parameters, or null if it has not been set yet.
+        /// </summary>
+        private IList<ParameterMetadata> m_Metadata;
+
+        /// <summary>
+        /// Default constructor.  Caller must set <see cref="Metadata"/> after constructing, and
+        /// then supply the input data through <see cref="AddContexts"/>.
         /// </summary>
         /// <remarks>
         /// <para>Subclasses may want to do this as well.</para>
@@ -54,7 +60,27 @@
         /// <summary>
         /// The metadata for the parameters.
         /// </summary>
-        public IList<ParameterMetadata> Metadata { get; private set; }
+        /// <remarks>
+        /// <para>Null until it is set if the default constructor was used.  It can only be set
+        /// while there are no contexts, because the outputs of each context are built from
+        /// it.</para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Set when contexts already exist.</exception>
+        public IList<ParameterMetadata> Metadata
+        {
+            get { return m_Metadata; }
+
+            set
+            {
+                if (0 != m_Contexts.Count)
+                {
+                    throw new InvalidOperationException(
+                        "The parameter metadata cannot be changed once execution contexts exist.");
+                }
+
+                m_Metadata = value;
+            }
+        }
 
         /// <summary>
         /// Retrieve execution context at the specified index.
@@ -62,6 +88,26 @@
         public ExecutionContext this[int index]
         {
             get { return m_Contexts[index]; }
+        }
+
+        /// <summary>
+        /// Append one context for each set of input data, after any contexts already here.
+        /// </summary>
+        /// <remarks>
+        /// <para>If reading the input data fails part way, no context is added.  Contexts must not
+        /// be added while this object is being enumerated.</para>
+        /// </remarks>
+        /// <param name="inputData">The individual sets of input data.</param>
+        /// <exception cref="InvalidOperationException"><see cref="Metadata"/> is not set.</exception>
+        public void AddContexts(IEnumerable<IList<ParameterInputValue>> inputData)
+        {
+            if (null == Metadata)
+            {
+                throw new InvalidOperationException(
+                    "The parameter metadata must be set before input data is added.");
+            }
+
+            CreateContexts(inputData);
         }
 
         /// <summary>
@@ -96,8 +142,9 @@
         /// <param name="inputData">The individual sets of input data.</param>
         private void CreateContexts(IEnumerable<IList<ParameterInputValue>> inputData)
         {
-            // One context per input set, in enumeration order; an empty sequence leaves Count at
-            // 0.
+            // One context per input set, in enumeration order; an empty sequence leaves Count
+            // unchanged. The contexts are collected first, so that a failure part way adds none.
+            IList<ExecutionContext> created = new List<ExecutionContext>();
             foreach (IList<ParameterInputValue> inputs in inputData)
             {
                 IList<ParameterOutputValue> outputs = new List<ParameterOutputValue>();
@@ -113,7 +160,12 @@
                     }
                 }
 
-                m_Contexts.Add(new ExecutionContext(inputs, outputs));
+                created.Add(new ExecutionContext(inputs, outputs));
+            }
+
+            foreach (ExecutionContext context in created)
+            {
+                m_Contexts.Add(context);
             }
         }
     }
